Document information offers the keywords only as one block of text. Anyone who wants to tag a PDF, drop a tag or list its tags has to cut up and reassemble that text by hand, which easily leaves duplicates or damages neighbouring words. Let callers list, add and remove single keywords. Commas and semicolons both separate entries, and matching ignores case. Adding a present keyword or removing an absent one leaves the stored text alone and says so. A successful change stores the list comma-separated. Input that isn't exactly one keyword is refused. The existing text property must behave as before.

The class presents document metadata as properties that go straight through to the underlying document and hold no copies. For the title or the author that is enough, because each is one value. Keywords are different: Keywords is a plain string, and its setter hands whatever text it is given to the object from GetDocumentInfo. Nothing here knows that the text is really a list, so every caller who cares about a single keyword has to work that out alone.

The awkwardness shows with small values. Suppose the stored text is "art, party" and a caller wants to drop "art". With only the string to work on, the obvious move is to replace "art" with nothing and assign the result, which stores ", py": the wanted word is gone, but so is half of its neighbour. With the new RemoveKeyword("art"), the text is split into "art" and "party", only the whole entry that matches goes, and "party" is what gets stored.

Adding has a milder version of the same trouble. If the text is "invoice; 2024, Draft" and a caller appends ", draft", the document ends up with the same tag twice in two spellings. AddKeyword("draft") finds "Draft" already there, returns false and writes nothing, so the text stays exactly as it was. AddKeyword("paid") on the same text stores "invoice, 2024, Draft, paid" and returns true.

I could change the Keywords property itself to return an array, but that would break anyone who reads or assigns it as a string today. Keeping it as text and putting three methods next to it is the compatible way: the property's accessors stay as they are, and only its description gets more precise. PdfDocument builds this object by passing itself to the constructor and exposes it as DocumentInformation, so the new methods reach users without any other file having to change.

Another option is a live collection object that writes back on each change. It would read nicely, but it needs its own type and a clear rule for what happens when the text is reassigned while someone holds the collection. The class deliberately keeps no copies, and I want to stay with that. So each of the three methods reads Keywords afresh, works on a local list, and the two that change something assign the property once at the end. The array from GetKeywordList is a snapshot, and altering it does not touch the document.

For the separators I take both the comma and the semicolon, since both are common in keyword text written by other tools. Spaces do not separate, because a keyword such as "annual report" is a legitimate phrase. The consequence is that text using only spaces counts as a single entry, which is the honest reading of it. A quoted phrase with a comma inside would be cut in two; I accept that limit rather than bring in a quoting rule that nothing in this class hints at.

Writing back always uses a comma and a space. That means a successful add or remove also tidies the rest: semicolons become commas, stray spaces around entries go, and empty entries left by a doubled separator disappear. Preserving each original separator would need a more careful editor of the raw text for very little gain. What matters more is that a call which changes nothing does not rewrite anything, and both methods return before the assignment in that case. The documentation comments on both methods mention the comma form, so the tidying is not a surprise.

Comparison ignores case with the ordinal rule, so the outcome does not depend on the machine's culture. "Draft" and "draft" are one tag, and the spelling already stored wins on an add. A document may already hold the same keyword twice; GetKeywordList reports both as they stand, and RemoveKeyword takes out every match. Leaving one behind would make the true result misleading, since the caller would still find the keyword afterwards.

The argument needs a check of its own. If AddKeyword accepted "red, blue" as one entry, the next read would yield two keywords, neither equal to what was added, and a later removal of "red, blue" would find nothing. I run the argument through the same splitting as the stored text and demand exactly one entry, throwing an ArgumentException otherwise. That covers null, blank text and a string of nothing but separators with one rule. A harmless leftover such as "draft, " still counts as one keyword and is taken as "draft". I use a plain English message here, because a catalog entry would need a new number defined elsewhere.

A document without keywords must work as well. The getter may probably return null when the entry is missing, so the splitting treats null as empty text and gives an empty list. GetKeywordList then returns an empty array, never null, and adding "draft" stores just "draft" with no leading comma. Removing the only keyword assigns an empty string. Whether the document then keeps an empty entry or drops it is decided below this class, and I still have to check that; either way, listing the keywords gives nothing.

Errors raised while storing are left to reach the caller. Returning true after a failed write would be a false statement, so I put no catch around the assignment. The splitting and the argument check are private static helpers at the end of the class, because they depend only on their input and are shared by the public methods. The one new import is System.Collections.Generic for the list type, and the description at the top of the file gains a mention that keywords can be handled singly.

A test should start from "invoice; 2024, Draft" and pin down the three listed entries in order, the false result and untouched text for adding "draft", and the exact stored text after adding "paid". It should also remove "art" from "art, party" and see "party" survive, remove a keyword stored twice in one call, and cover a document with no keywords at all. Finally it should expect the exception for null, for blank text and for "red, blue", and confirm that a string assigned to Keywords is still passed on unmodified, semicolons included.

@@ -1,17 +1,20 @@
 /*
- * Exposes a document's descriptive metadata as properties that read and write straight through to
+ * Exposes a document's descriptive metadata as properties, and its keywords also one at a time
+ * through methods. Properties and methods alike read and write straight through to
  * the underlying document and keep no copies of their own. Language goes to the object returned by
  * GetTrailer. Title, author, subject, keywords, producer and creation date go to the object
  * returned by GetDocumentInfo. Both objects are fetched again through the document's aubs member
  * on every access, so each read reflects the document's current state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SelectPdf
 {
     /// <summary>
     /// Class that contains PDF document information.
+    /// The keywords can be handled as one text or as single entries.
     /// </summary>
     public class PdfDocumentInformation
     {
@@ -21,6 +24,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfDocument document;
+
+        /// <summary>
+        /// Characters that separate two keywords when the keywords text is read.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ',', ';' };
 
         /// <summary>
         /// Only library code can create this wrapper. A null document is refused here with a
@@ -74,12 +82,55 @@
         }
 
         /// <summary>
-        /// Gets or sets the keywords.
+        /// Gets or sets the keywords as one text, passed on exactly as given. Single keywords are
+        /// handled by GetKeywordList, AddKeyword and RemoveKeyword.
         /// </summary>
         public string Keywords
         {
             get { return document.aubs.GetDocumentInfo().__n0808b82d066445224e33d01e(); }
             set { document.aubs.GetDocumentInfo().__n0808b82d066445224e33d01e(value); }
+        }
+
+        /// <summary>
+        /// Gets the single keywords, trimmed and in stored order. The array is empty if there are none.
+        /// </summary>
+        public string[] GetKeywordList()
+        {
+            return SplitKeywords(Keywords).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one keyword at the end and stores the list separated by commas. Returns false and
+        /// stores nothing if the keyword is already present, ignoring case.
+        /// </summary>
+        public bool AddKeyword(string keyword)
+        {
+            string entry = SingleKeyword(keyword);
+            List<string> entries = SplitKeywords(Keywords);
+            if (entries.Exists(SameKeyword(entry)))
+            {
+                return false;
+            }
+
+            entries.Add(entry);
+            Keywords = string.Join(", ", entries.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one keyword, ignoring case, and stores the rest separated by
+        /// commas. Returns false and stores nothing if the keyword is not present.
+        /// </summary>
+        public bool RemoveKeyword(string keyword)
+        {
+            List<string> entries = SplitKeywords(Keywords);
+            if (entries.RemoveAll(SameKeyword(SingleKeyword(keyword))) == 0)
+            {
+                return false;
+            }
+
+            Keywords = string.Join(", ", entries.ToArray());
+            return true;
         }
 
         internal string Producer()
@@ -109,5 +160,36 @@
             get { return document.aubs.GetDocumentInfo().__nb11f3e207ec29d19a932e38b(); }
             set { document.aubs.GetDocumentInfo().__n41bc0c83131cf59ed311d0e1(value); }
         }
+
+        private static List<string> SplitKeywords(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(KeywordSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private static string SingleKeyword(string keyword)
+        {
+            List<string> entries = SplitKeywords(keyword);
+            if (entries.Count != 1)
+            {
+                throw new ArgumentException("Exactly one keyword is expected.", "keyword");
+            }
+
+            return entries[0];
+        }
+
+        private static Predicate<string> SameKeyword(string entry)
+        {
+            return delegate(string other) { return string.Equals(other, entry, StringComparison.OrdinalIgnoreCase); };
+        }
     }
 }
